When players cancel one of the boss's skills, that skill is lost from the rotation. This hurts most with the opening skill: it is queued only once, at battle start, so cancelling it removes it from the whole fight. A cancelled skill should get one more try before the rotation moves on. If the second try is cancelled too, the boss should carry on with the next entry, so players cannot hold it on one skill forever. The second try should not repeat the boss's spoken line. Uncancelled skills and pauses should play as they do today.

The rotation lives in the Action list, and MonAction consumes it from the front. It switches on Action[0], starts whatever that entry stands for, and then calls Action.RemoveAt(0) on the same tick. The entry is therefore gone as soon as the cast begins, not when it completes. CallbackSkillCancel, which is where the class learns that a cast was interrupted, has an empty body. Between the two, a cancelled skill counts as delivered and nothing ever brings it back.

For most entries the loss is temporary, because the refill order 0,2,2,0,3,4 comes round again. Entry 1 is different: the comment on ActionStack says it comes only from OnBattleStart. Take a fresh battle where the list holds just 1. The boss says speech 22, starts skill 1, and the list becomes empty. If that cast is cancelled, the next refill starts with the pause entry 0 and skill 1 never returns in that fight. With the new behaviour the cancel puts 1 back, so the list is [1] again and the next action is skill 1.

The fix needs to know which entry a cancel refers to. The callback receives a skillIndex, but nothing here tells me whether that is a slot from 1 to 4, a skill id or something else, so I do not want to build on it. Instead I remember the entry in CastEntry when MonAction takes it. The list already uses 0 for the pause, which casts nothing, so 0 also serves as "nothing to put back" and the pause needs no special handling.

The other obvious route is to leave the entry at the front until the cast finishes and only then remove it. That needs a reliable signal for a cast that ended normally, and I would have to infer it from the next free tick while still telling it apart from a cancel. Putting the entry back on a cancel is smaller, and it leaves the normal path alone: an uncancelled entry is still taken and removed exactly once.

An unlimited retry would be a worse bug than the present one, since a party that cancels reliably could pin the boss to a single skill. So the retry is bounded to one. When CallbackSkillCancel reinserts an entry it sets RetryNext. MonAction copies that flag into a local isRetry, clears it, and stores 0 in CastEntry for a retried entry. A second cancel then finds nothing to restore and the rotation continues. Inserting at index 0 matters here, because the flag has to belong to the very next entry taken.

The two consecutive 2 entries are a good check on that bookkeeping. Say the first 2 is taken from [2,2,0,3,4], leaving [2,0,3,4]. Today a cancel leaves it like that, and only one cast of skill 2 remains in the round. With the change the list goes back to [2,2,0,3,4]. The front 2 is the retry, and once it is consumed the other 2 is taken with the flag cleared, so it has its own single retry. One cancel does not use up the allowance of its neighbour.

Entry 4 closes the round, so its cancel arrives when the list is empty. Today the next refill follows directly. With the entry back in place the list is [4], and ActionStack presumably refills only an empty list, so the retry runs before the new round. That follows from the summary of the refill and is worth confirming in a test. I also record CastEntry before the switch starts the cast, so a callback raised during the cast call itself would still find the right entry.

Speech needs a decision too. Cases 1, 2 and 4 talk before they cast, and replaying that block would announce the same attack twice, or in case 2 possibly with a different line. A draw of 50 in case 2 gives speech 25 on the first try; on a retry the same draw gives no speech, because both branches now also require that it is not a retry. Case 4 skips its draw altogether on a retry. The skill calls and their timing arguments stay as they are.

One assumption has to be checked against the base class: the cancel callback should arrive before the next free tick. If a tick slipped in first, MonAction would already have overwritten CastEntry, and a late cancel would restore the newer entry instead. That is probably not how it behaves, as a boss normally waits for a while after a cancel. A duplicate callback for one cast is harmless, because the first one resets CastEntry to 0 and the second returns at once.

A test should pin down the order of skills cast. A cancelled opening must give skill 1 twice and then the refill, with speech 22 only once. Two cancels in a row must still reach the pause entry. Cancelling the first of the paired 2 entries must leave two more casts of skill 2, and a run with no cancel must keep today's order. A cancel while the pause is playing should leave the list unchanged. I also correct the ActionStack summary, since entry 1 can now come from a cancel as well.

@@ -16,9 +16,20 @@
     int HealBuff_1st = 31056;
     int HealBuff_2nd = 31057;
     int HealBuff_3rd = 31058;
+
+    /// <summary>
+    /// Entry to put back if its cast is cancelled; 0 means there is nothing to put back.
+    /// </summary>
+    int CastEntry = 0;
+
+    /// <summary>
+    /// True when the front entry was put back by a cancel and is about to get its second try.
+    /// </summary>
+    bool RetryNext = false;
     
     /// <summary>
-    /// Refill order is 0,2,2,0,3,4; entry 1 comes only from OnBattleStart.
+    /// Refill order is 0,2,2,0,3,4; entry 1 comes only from OnBattleStart, or from
+    /// CallbackSkillCancel when that opening cast is cancelled.
     /// </summary>
     void ActionStack()
     {
@@ -39,6 +50,20 @@
         {
             return;
         }
+        // A cancelled entry goes back to the front, so the flag always belongs to the entry
+        // taken now.
+        bool isRetry = RetryNext;
+        RetryNext = false;
+        if(isRetry)
+        {
+            // Only one retry: a second cancel finds nothing to put back and the rotation goes on.
+            CastEntry = 0;
+        }
+        else
+        {
+            // The pause entry stores 0 here, which already means nothing to put back.
+            CastEntry = Action[0];
+        }
         switch(Action[0])
         {
             case 0:
@@ -47,18 +72,21 @@
                 MActionAngryAnimation(5.5f);
                 break;
             case 1:
-                MActionSpeech(22);
+                if(!isRetry)
+                {
+                    MActionSpeech(22);
+                }
                 MActionSkillTargetAll(MGetSkillIdByIndex1to4(Action[0]), MGetCastingTime(Action[0]), MGetCastingTime(Action[0])+5.5f);
                 break;
             case 2:
-                // Above 65 gives speech 24, 31 to 65 gives speech 25, and 30 or less gives none;
-                // for example, a draw of 50 gives speech 25.
+                // On the first try, above 65 gives speech 24, 31 to 65 gives speech 25, and 30 or
+                // less gives none; for example, a draw of 50 gives speech 25. A retry is silent.
                 int ran = CRandom100();
-                if(ran>65)
+                if(!isRetry && ran>65)
                 {
                     MActionSpeech(24);
                 }
-                else if(ran>30)
+                else if(!isRetry && ran>30)
                 {
                     MActionSpeech(25);
                 }
@@ -70,7 +98,7 @@
                 MActionSkillTargetAll(MGetSkillIdByIndex1to4(Action[0]), MGetCastingTime(Action[0]), MGetCastingTime(Action[0])+8);
                 break;
             case 4:
-                if(CRandom100()>50)
+                if(!isRetry && CRandom100()>50)
                 {
                     MActionSpeech(30);
                 }
@@ -83,6 +111,7 @@
                 break;
         }
         // Every entry, including the pause entry 0, is removed after one free tick.
+        // CallbackSkillCancel puts a cast entry back if its first try is cancelled.
         Action.RemoveAt(0);
     }
     /// 초기 설정
@@ -194,7 +223,14 @@
     /// 몬스터가 스킬시전 중 스킬캔슬 타격에 의해 중지되었을 경우 콜백
     public override void CallbackSkillCancel(long sourceId, long skillIndex)
     {
-
+        if(CastEntry==0)
+        {
+            return;
+        }
+        // Back to the front, so the cancelled skill is the next action of the rotation.
+        Action.Insert(0, CastEntry);
+        CastEntry = 0;
+        RetryNext = true;
     }
 
     /// 스킬캔슬 타격에 의해 스킬시전이 중지되지 않았을 경우 콜백
